A pet-war creature that is already attacking only ever considers the opponents that were alive when its attack state began. An opponent that joins the fight afterwards is ignored until the state is entered again, even when standing right next to the pet. Live opponents that appear mid-attack should become valid targets straight away, without any opponent being counted twice and without disturbing those already being fought.

The attack state works from m_targetList, and the summary on that field says it plainly: it is a snapshot from Begin, never rebuilt while the state runs. setTargetList clears the list and fills it from the opposing group, and Update afterwards only looks at what is already there. An opponent that enters the group one frame later has no entry, so nothing in the state can choose it. The gap comes from when the list is filled, not from how a target is picked, so the picking rules can stay as they are.

The shortest route would be to call setTargetList on every Update. I don't want that, because its Clear also throws away entries for opponents that have died. Once the last one fell the list would be empty, and Update would take the Count == 0 branch, which leads to kRun, where today it still holds entries and goes the other way. Adding only what is missing keeps the old entries and so keeps that distinction. I therefore split the filling part out of setTargetList: Begin still clears first and then fills, while Update only fills.

Filling repeatedly needs a membership check, otherwise the same opponent would gain an entry every frame and a piercing pet would probably strike it several times per attack. I compare the creature itself in a plain loop; a lambda capturing the opponent would allocate on each frame for no benefit. The group is also fetched again each time instead of relying on m_enemies from Begin, since GetCreatures may hand back a copy. That the current dungeon keeps both sides available for as long as this state updates is something I still have to check.

Take two opponents alive at Begin and a third that joins during the cooldown. Under the present lines the list has two entries for the rest of the state. With the new lines the next Update brings it to three, and the one after that finds all three already present and leaves it at three. Now take no opponents at Begin, an attack delay of 1.5 and an elapsed value of 1.5: if a live opponent has appeared just before that Update, today Count is 0 and the creature changes to kRun, whereas now Count is 1 and that branch is skipped. If nobody has appeared, it still changes to kRun.

One case stays as it is: an opponent object that dies and is later revived within the same state already has an entry, so it isn't added afresh. A test should pin down that a late live opponent gets exactly one entry over several Updates, that a dead newcomer gets none, and that an empty group still leads to kRun. The comments describing the snapshot and the empty-list case become false, so they need rewording too.

@@ -14,13 +14,13 @@
 	private Creature m_parent;
 
 	/// <summary>
-	/// The opponent group's creature list, fetched again on each setTargetList call.
+	/// The opponent group's creature list, fetched again on each addMissingTargets call.
 	/// </summary>
 	private List<Creature> m_enemies;
 
 	/// <summary>
-	/// Snapshot of the opponents that were alive when Begin ran. It is never rebuilt during the
-	/// state, so opponents that appear later are not included.
+	/// Every opponent seen alive since Begin ran. Opponents that appear during the state are added
+	/// on the next Update, and entries are only removed when Begin runs again.
 	/// </summary>
 	private List<TargetData> m_targetList;
 
@@ -90,6 +90,26 @@
 			m_targetList = new List<TargetData>();
 		}
 		m_targetList.Clear();
+		addMissingTargets();
+	}
+
+	private bool isTargeted(Creature creature)
+	{
+		for (int i = 0; i < m_targetList.Count; i++)
+		{
+			if (m_targetList[i].target == creature)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Adds the live opponents that have no entry yet. Existing entries are left untouched.
+	/// </summary>
+	private void addMissingTargets()
+	{
 		if (m_parent.IsEnemy())
 		{
 			m_enemies = PelbeLor.Library.TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().GetUser().GetCreatureGroup().GetCreatures();
@@ -102,7 +122,7 @@
 		// updateTargetData.
 		for (int i = 0; i < m_enemies.Count; i++)
 		{
-			if (!m_enemies[i].IsDie())
+			if (!m_enemies[i].IsDie() && !isTargeted(m_enemies[i]))
 			{
 				TargetData item = new TargetData
 				{
@@ -135,10 +155,12 @@
 	public void Update(float dt)
 	{
 		m_currentAttackDelay += dt;
+		// Opponents that joined since the last Update become targets before anything is decided.
+		addMissingTargets();
 		if (m_targetList.Count == 0)
 		{
-			// With no opponents alive at Begin, the creature waits out one delay and then goes
-			// back to running.
+			// With no live opponent seen since Begin, the creature goes back to running once the
+			// delay has run.
 			if ((double)m_currentAttackDelay >= (double)getAttackDelayStat())
 			{
 				m_parent.ChangeState(CreatureState.kRun);
